When a report to the server's exception route fails, the logger returns false and leaves no trace of why. A rejected status code, an unexpected reply body and a network or parsing exception all look the same to whoever is debugging. We need each failed report to leave a short diagnostic in the debug output. It should name the route and say what went wrong: the status code, the body that came back, or the exception. Callers must still get exactly the same true or false as today. Nothing may be sent back to the server about the failure.

Today SendAsync builds a POST to the base API URL, sends it, and collapses the whole outcome into one expression. It checks `Response.IsSuccessStatusCode`, then deserializes the body as a JSON string, lowercases it and compares it with "success". A broad `catch (Exception)` turns everything else into false. That is the right contract for a logger, because a failure to report an error must never throw into the code that was handling the error. The cost is that nothing is left behind. A 401 from a stale token, a 500 from the server, a body of `null` and a timeout all end up as the same bare false. The callers only await the result and return it, so they carry no more detail either.

I want each failure path to leave one line of diagnostics. That means splitting the single return expression into its real steps so each step can say why it failed. If the status code is not a success, I write the numeric code and the reason phrase and return false. The body is not read, which matches the current short-circuit of `&&`. If the status is fine, I read the body and deserialize it. If the result is null or is not "success" in any letter case, I write the raw body and return false. Otherwise I return true. The catch gets a variable so it can report the exception type and message.

These diagnostics must not go through this service. Routing a failed report back through Log would just attempt another report, which could fail the same way and loop. So the output goes to `Debug.WriteLine` from System.Diagnostics, which needs a new import. It stays local to the developer's machine, never touches the network, and is dropped from release builds. That is acceptable for diagnostics of this kind. A small private helper prefixes each line with the class name and `postBody.callBackMethod`. That keeps the messages uniform and makes it clear which route was being reported to. I deliberately leave the token header and the `@params` query out of the output. The route, status and reply are enough to tell the failure modes apart.

The null case needs care. Today a JSON body of `null` makes `ToLower` throw a NullReferenceException, and the catch quietly turns that into false. Checking for null explicitly gives the same false but a much clearer message: the body that came back, rather than a null reference exception with no context. A body that is not valid JSON at all still throws inside `DeserializeObject`. The catch now reports it with its exception type, so that case is distinguishable too. I keep the blocking `.Result` on the body read as it is. Changing how the body is awaited is not part of this work.

Two comments become false and need mending. The one above the old return says a null body makes `ToLower` throw and the catch turns it into false, which no longer describes the code. The header comment says failures never surface, which is still true for callers, but it should mention that they now leave a debug line.

Return values must not change. A success status with body `"Success"` gives true before and after, and nothing is written. A 500 Internal Server Error gives false both ways. Afterwards the debug output also shows "[LoggerService] Exceptions/AddMobileException/: server answered 500 Internal Server Error". A 200 with body `null` gives false both ways. Before, it was a swallowed NullReferenceException. Afterwards it writes "unexpected response body: null". A 200 with `"failed"` gives false and writes that body.

Both Log overloads share the same route string and the same SendAsync, so one set of diagnostics covers the exception overload and the LogInfo overload alike. Nothing at the call sites changes. A `Task<bool>` still comes back with the same meaning, and no new exception can escape. Even the helper runs only inside the try or inside the catch, where its only real dependency is `Debug.WriteLine`.

A test should pin down that each outcome keeps its boolean: a success status with "success" in mixed case, a non-success status, a null body, a non-JSON body and a thrown send. A trace listener can capture the debug output in a debug build and check that exactly one line naming the route is written for each failure, and none for success.

@@ -2,12 +2,14 @@
  * Reports errors to the server. Both Log overloads flatten their input into a query string for the
  * same AddMobileException route and hand it to SendAsync. SendAsync posts the whole PostDataObject
  * as JSON with the current user's token. Failures never surface to the caller: any exception
- * during sending yields false.
+ * during sending yields false. Each failed report writes one line to the debug output naming
+ * the route and the reason, so failures can be told apart while debugging.
  */
 using BelvaRo.Helpers.RestClient;
 using BelvaRo.MvvM.Models;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,6 +48,15 @@
             return await SendAsync(post);
         }
 
+        /// <summary>
+        /// Writes a diagnostic line for a failed report. It goes to the debug output only and never
+        /// back through this service, so a failure to report cannot trigger another report.
+        /// </summary>
+        private static void WriteDiagnostic(PostDataObject postBody, string message)
+        {
+            Debug.WriteLine("[LoggerService] " + postBody.callBackMethod + ": " + message);
+        }
+
         private static async Task<bool> SendAsync(PostDataObject postBody)
         {
             try
@@ -61,12 +72,25 @@
                 request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
                 var Response = await RestClientHelper.GetClient().SendAsync(request);
                 // Returns true only when the status is a success code and the body is a JSON
-                // string equal to success in any letter case. A body that deserializes to null
-                // makes ToLower throw, and the catch turns that into false.
-                return Response.IsSuccessStatusCode && JsonConvert.DeserializeObject<string>(Response.Content.ReadAsStringAsync().Result).ToLower().Equals("success") ? true : false;
+                // string equal to success in any letter case. Every other outcome, including a
+                // body that deserializes to null, is written to the debug output and yields false.
+                if (!Response.IsSuccessStatusCode)
+                {
+                    WriteDiagnostic(postBody, "server answered " + (int)Response.StatusCode + " " + Response.ReasonPhrase);
+                    return false;
+                }
+                string responseBody = Response.Content.ReadAsStringAsync().Result;
+                string result = JsonConvert.DeserializeObject<string>(responseBody);
+                if (result == null || !result.ToLower().Equals("success"))
+                {
+                    WriteDiagnostic(postBody, "unexpected response body: " + responseBody);
+                    return false;
+                }
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                WriteDiagnostic(postBody, "sending failed with " + ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
         }
